Nine of the relationship methods in this migration tie a dependent entity to one principal one-to-one and to another many-to-one. Both relationships are long, nearly identical string chains, so the fact that matters, whether a principal row may have one dependent or many, is hard to spot, and the cascade rule and model namespace are restated each time. Make those nine methods state only what is particular to each relationship, with cardinality obvious at a glance. The resulting model must stay exactly as it is: same keys, navigations, constraint names, delete behaviour and declaration order.

The nine methods in question all have the same shape. Each takes the EntityTypeBuilder of a dependent entity and declares two relationships on it: one where a principal row has at most one dependent, and one where a principal row may have many. ConfigureMoveCameraTriggerConfig is typical: a MixItem has many configs, a Trigger has one. That difference is the most important fact in the method, and today it rests on WithOne versus WithMany in the middle of two chains that otherwise look alike.

The rest of each chain is mostly ceremony. Every type name carries the full model namespace, every chain ends in OnDelete with DeleteBehavior.Cascade, and the one-to-one form needs the dependent type as a first argument to HasForeignKey. That last point is subtle enough that ConfigureMoveCameraTriggerConfig has a three-line comment explaining it, while the other eight methods use the same overload with no explanation. Someone copying a chain to add a new config has to know that the two HasForeignKey forms mean different things.

I want the cardinality to be the first word of each declaration. Two private helpers do that: OnePerPrincipal for the one-to-one and ManyPerPrincipal for the many-to-one. Each takes the principal, the inverse navigation and the foreign key, and each applies the cascade. The explanation of the dependent side and the unique index moves to OnePerPrincipal, where it covers all nine uses at once.

The obvious further step is to drop the dependent name from OnePerPrincipal and read it from b.Metadata.Name, since the builder already knows its own entity. I decide against that. Today the literal doubles as a check: if a method gets the wrong builder, the name passed to HasForeignKey matches neither side of the relationship and EF Core rejects it. Deriving the name from the builder would make that comparison trivially true and let a wrong pairing pass in silence. So the short dependent name stays a required argument.

The namespace is a different matter. In each of the nine methods the dependent literal has to match the entity name of the builder, otherwise the HasForeignKey call could not succeed. That means the builder's full name already carries the same namespace that every principal in these methods uses. I can therefore take the prefix from b.Metadata.Name, up to and including the last dot, and put the short type name after it. Spelling the prefix out in a constant would also work, but it would be one more string to keep in step with the entity names.

This is also why I stop at these nine methods. Each contains a one-to-one declaration that pins the builder's entity name, so the derived prefix is justified by the code itself. Each also contains both shapes, which is where the confusion lives. A method that declares only one relationship has nothing to tell apart, and a method with only many-to-one relationships has no literal that proves the builder's name. I leave those in their explicit form and say so in the header comment.

Take ConfigureMoveCameraTriggerConfig with a builder whose entity name ends in Database.DAL.Models.MoveCameraTriggerConfigModel. The present chain names the Trigger entity in full, sets navigation Trigger with inverse MoveCameraTriggerConfig, puts TriggerId on MoveCameraTriggerConfigModel and cascades. Under the new form the prefix is everything up to the dot before MoveCameraTriggerConfigModel, so the principal becomes that prefix plus Trigger and the dependent becomes the builder's own full name. The arguments EF Core receives are the same strings as before.

Now give the same method a builder for ProjectTriggerConfig by mistake. At present the MixItem relationship is declared first, and then the one-to-one fails, because MoveCameraTriggerConfigModel is neither the declaring entity nor the Trigger. With the helpers the prefix is the same, the dependent argument still resolves to MoveCameraTriggerConfigModel, and the failure happens at the same point for the same reason. The one case that loosens is a builder for an entity with the same short name in another namespace, which the full literal rejects today. That would need a second model with identical type names, so I accept it and document where the prefix comes from.

One relationship does not follow the usual naming. In ConfigureMoveCameraModel the principal type is MoveCameraTriggerConfigModel, but the navigation is MoveCameraTriggerConfig. In every other declaration I am touching, the navigation has the same name as the principal type. An optional navigation argument that falls back to the principal name covers both: the ordinary calls stay short, and the exceptional one spells out its difference. I prefer that to trimming a Model suffix inside the helper, which would be a hidden rule about names.

Constraint names need the same care. Most of these methods set one with HasConstraintName, but the many-to-one in ConfigureProjectLocationCategories does not, and ConfigureProjectLocationCategoriesConstraints exists precisely to differ on that point. Most one-to-one declarations have none either, except the Project key in ConfigureProjectWhEnergySensor. Making the name an argument would force the helper to decide what a missing name means. Instead the helpers return the relationship builder, and callers that want a fixed name chain HasConstraintName onto it just as they do now.

That puts HasConstraintName after OnDelete rather than before it. The two set unrelated facts about the same foreign key, the name and the delete behaviour, so their relative order has no effect on the result. The order of the relationships themselves I keep as it stands. ConfigureMoveCameraTriggerConfig and ConfigureProjectWhEnergySensor declare the many-to-one first, the other seven the one-to-one first. This is why I do not fold the pair into a single helper taking both principals: it would impose one order on all nine.

The arguments after the builder are all strings, so a swap of inverse and foreign key would compile happily. I name them at every call, which keeps each declaration readable without going back to the signature. All names that go into the model, apart from the namespace, remain literal at the call, so a search for TriggerId or for an FK_ name still lands on the method that uses it.

Two comments have to move with the code. The note about the two-argument HasForeignKey no longer sits beside such a call, so it goes to OnePerPrincipal. The remark in ConfigureGetEnergyForWhSensorTriggerConfig begins with the words about Cascade being here, which stops being literally true, so it refers to ManyPerPrincipal instead. The file header says that each method chains HasOne through OnDelete itself, and it has to describe both forms.

What a test should pin down is the model, not the helpers. EntityRelationships is a private nested class, so the check probably has to go through the migration's target model. For each of the nine methods it should compare principal type, both navigation names, key property, uniqueness, constraint name and delete behaviour with today's values. The cases I would watch most closely are MoveCameraModel, because of its differing navigation name, and ProjectWhEnergySensor, because both of its keys have explicit names. Generating an empty follow-up migration would be a useful further check that nothing in the model has shifted.

@@ -1,8 +1,10 @@
 /*
  * Declares foreign-key relationships between model entities for an Entity Framework Core
  * migration, naming every entity type and navigation by string rather than by CLR type. Each
- * method receives the EntityTypeBuilder of one dependent entity and chains HasOne, WithMany or
- * WithOne, HasForeignKey, an optional HasConstraintName and OnDelete. The methods share no state,
+ * method receives the EntityTypeBuilder of one dependent entity. Methods that tie it to one
+ * principal one-to-one and to another many-to-one state this through OnePerPrincipal and
+ * ManyPerPrincipal, which always cascade; the others chain HasOne, WithMany or WithOne,
+ * HasForeignKey, an optional HasConstraintName and OnDelete. The methods share no state,
  * so they can run in any order, but each must receive the builder for the entity its foreign-key
  * properties live on. Nearly every relationship cascades, so deleting a Project, Trigger, MixItem
  * or ProjectAppSettings row removes the dependent rows down the chain.
@@ -18,24 +20,86 @@
         private sealed partial class EntityRelationships
         {
             /// <summary>
+            /// Declares a cascading one-to-one: each principal row has at most one dependent row.
+            /// </summary>
+            /// <remarks>
+            /// The two-argument HasForeignKey names the dependent side, so the key is stored on
+            /// the dependent and EF Core enforces one-to-one with a unique index on it. The
+            /// dependent is passed in rather than read from the builder so that EF Core still
+            /// rejects a builder that belongs to a different entity.
+            /// </remarks>
+            /// <param name="b">Builder of the dependent entity.</param>
+            /// <param name="dependent">Dependent type name without its namespace.</param>
+            /// <param name="principal">Principal type name without its namespace.</param>
+            /// <param name="inverse">Reference navigation on the principal.</param>
+            /// <param name="foreignKey">Key property on the dependent.</param>
+            /// <param name="navigation">
+            /// Navigation on the dependent; the principal type name when omitted.
+            /// </param>
+            /// <returns>The relationship builder, for an explicit constraint name.</returns>
+            private static ReferenceReferenceBuilder OnePerPrincipal(
+                EntityTypeBuilder b,
+                string dependent,
+                string principal,
+                string inverse,
+                string foreignKey,
+                string navigation = null)
+            {
+                return b.HasOne(InModelNamespace(b, principal), navigation ?? principal)
+                    .WithOne(inverse)
+                    .HasForeignKey(InModelNamespace(b, dependent), foreignKey)
+                    .OnDelete(DeleteBehavior.Cascade);
+            }
+
+            /// <summary>
+            /// Declares a cascading many-to-one: a principal row may be shared by many dependent
+            /// rows, all of which are deleted with it.
+            /// </summary>
+            /// <param name="b">Builder of the dependent entity.</param>
+            /// <param name="principal">Principal type name without its namespace.</param>
+            /// <param name="inverse">Collection navigation on the principal.</param>
+            /// <param name="foreignKey">Key property on the dependent.</param>
+            /// <param name="navigation">
+            /// Navigation on the dependent; the principal type name when omitted.
+            /// </param>
+            /// <returns>The relationship builder, for an explicit constraint name.</returns>
+            private static ReferenceCollectionBuilder ManyPerPrincipal(
+                EntityTypeBuilder b,
+                string principal,
+                string inverse,
+                string foreignKey,
+                string navigation = null)
+            {
+                return b.HasOne(InModelNamespace(b, principal), navigation ?? principal)
+                    .WithMany(inverse)
+                    .HasForeignKey(foreignKey)
+                    .OnDelete(DeleteBehavior.Cascade);
+            }
+
+            /// <summary>
+            /// Qualifies a short type name with the namespace of the builder's own entity, which
+            /// the related model entities share.
+            /// </summary>
+            private static string InModelNamespace(EntityTypeBuilder b, string typeName)
+            {
+                var entityName = b.Metadata.Name;
+
+                // The prefix keeps its trailing dot.
+                return entityName.Substring(0, entityName.LastIndexOf('.') + 1) + typeName;
+            }
+
+            /// <summary>
             /// Links a move-camera trigger config to its MixItem (many configs per item) and to its
             /// Trigger (one config per trigger).
             /// </summary>
             internal void ConfigureMoveCameraTriggerConfig(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.MixItem", "MixItem")
-                    .WithMany("MoveCameraTriggerConfigs")
-                    .HasForeignKey("MixItemId")
-                    .HasConstraintName("FK_MoveCameraTriggerConfig_MixItem_MixItemId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                // The two-argument HasForeignKey names MoveCameraTriggerConfigModel as the
-                // dependent side, so TriggerId is stored on the config and EF Core enforces
-                // one-to-one with a unique index on it.
-                b.HasOne("YOUVI.Database.DAL.Models.Trigger", "Trigger")
-                    .WithOne("MoveCameraTriggerConfig")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.MoveCameraTriggerConfigModel", "TriggerId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                ManyPerPrincipal(b, principal: "MixItem",
+                    inverse: "MoveCameraTriggerConfigs", foreignKey: "MixItemId")
+                    .HasConstraintName("FK_MoveCameraTriggerConfig_MixItem_MixItemId");
+
+                OnePerPrincipal(b, dependent: "MoveCameraTriggerConfigModel", principal: "Trigger",
+                    inverse: "MoveCameraTriggerConfig", foreignKey: "TriggerId");
             }
 
             /// <summary>
@@ -44,18 +108,14 @@
             /// </summary>
             internal void ConfigureLocationQuestions(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.ProjectAppSettings", "ProjectAppSettings")
-                    .WithOne("LocationQuestions")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.LocationQuestions", "ProjectAppSettingsId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "LocationQuestions", principal: "ProjectAppSettings",
+                    inverse: "LocationQuestions", foreignKey: "ProjectAppSettingsId");
 
                 // The explicit constraint name fixes the database name of this key rather than
                 // letting EF Core derive it from table and column names.
-                b.HasOne("YOUVI.Database.DAL.Models.LocationCategory", "LocationCategory")
-                    .WithMany("LocationQuestions")
-                    .HasForeignKey("LocationCategoryId")
-                    .HasConstraintName("FK_LocationQuestions_LocationCategory_LocationCategoryId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                ManyPerPrincipal(b, principal: "LocationCategory",
+                    inverse: "LocationQuestions", foreignKey: "LocationCategoryId")
+                    .HasConstraintName("FK_LocationQuestions_LocationCategory_LocationCategoryId");
             }
 
             /// <summary>
@@ -64,18 +124,14 @@
             /// </summary>
             internal void ConfigureGetEnergyForWhSensorTriggerConfig(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.Trigger", "Trigger")
-                    .WithOne("GetEnergyForWhSensorTriggerConfig")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.GetEnergyForWhSensorTriggerConfigModel", "TriggerId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                // With Cascade here, deleting a WhEnergySensor also deletes every energy config
-                // that refers to it.
-                b.HasOne("YOUVI.Database.DAL.Models.WhEnergySensor", "WhEnergySensor")
-                    .WithMany("GetEnergyForWhSensorTriggerConfigs")
-                    .HasForeignKey("WhEnergySensorId")
-                    .HasConstraintName("FK_GetEnergyForWhSensorTriggerConfig_WhEnergySensor_WhEnergySensorId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "GetEnergyForWhSensorTriggerConfigModel", principal: "Trigger",
+                    inverse: "GetEnergyForWhSensorTriggerConfig", foreignKey: "TriggerId");
+
+                // ManyPerPrincipal cascades, so deleting a WhEnergySensor also deletes every
+                // energy config that refers to it.
+                ManyPerPrincipal(b, principal: "WhEnergySensor",
+                    inverse: "GetEnergyForWhSensorTriggerConfigs", foreignKey: "WhEnergySensorId")
+                    .HasConstraintName("FK_GetEnergyForWhSensorTriggerConfig_WhEnergySensor_WhEnergySensorId");
             }
 
             /// <summary>
@@ -96,15 +152,11 @@
             /// </summary>
             internal void ConfigureProjectLocationCategories(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.ProjectAppSettings", "ProjectAppSettings")
-                    .WithOne("LocationCategories")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.ProjectLocationCategories", "ProjectAppSettingsId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                b.HasOne("YOUVI.Database.DAL.Models.LocationCategory", "LocationCategory")
-                    .WithMany("ProjectLocationCategories")
-                    .HasForeignKey("LocationCategoryId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "ProjectLocationCategories", principal: "ProjectAppSettings",
+                    inverse: "LocationCategories", foreignKey: "ProjectAppSettingsId");
+
+                ManyPerPrincipal(b, principal: "LocationCategory",
+                    inverse: "ProjectLocationCategories", foreignKey: "LocationCategoryId");
             }
 
             /// <summary>
@@ -115,16 +167,13 @@
             {
                 // Deleting a Trigger cascades to its MoveCameraTriggerConfigModel through the
                 // earlier relationship and from there to this MoveCameraModel.
-                b.HasOne("YOUVI.Database.DAL.Models.MoveCameraTriggerConfigModel", "MoveCameraTriggerConfig")
-                    .WithOne("MoveCameraModel")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.MoveCameraModel", "MoveCameraTriggerConfigId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                b.HasOne("YOUVI.Database.DAL.Models.Project", "Project")
-                    .WithMany("MoveCameraModels")
-                    .HasForeignKey("ProjectId")
-                    .HasConstraintName("FK_MoveCameraModel_Projects_ProjectId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "MoveCameraModel", principal: "MoveCameraTriggerConfigModel",
+                    inverse: "MoveCameraModel", foreignKey: "MoveCameraTriggerConfigId",
+                    navigation: "MoveCameraTriggerConfig");
+
+                ManyPerPrincipal(b, principal: "Project",
+                    inverse: "MoveCameraModels", foreignKey: "ProjectId")
+                    .HasConstraintName("FK_MoveCameraModel_Projects_ProjectId");
             }
 
             /// <summary>
@@ -176,16 +225,12 @@
             /// </summary>
             internal void ConfigureProjectLocationCategoriesConstraints(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.ProjectAppSettings", "ProjectAppSettings")
-                    .WithOne("LocationCategories")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.ProjectLocationCategories", "ProjectAppSettingsId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                b.HasOne("YOUVI.Database.DAL.Models.LocationCategory", "LocationCategory")
-                    .WithMany("ProjectLocationCategories")
-                    .HasForeignKey("LocationCategoryId")
-                    .HasConstraintName("FK_ProjectLocationCategories_LocationCategories_LocationCategoryId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "ProjectLocationCategories", principal: "ProjectAppSettings",
+                    inverse: "LocationCategories", foreignKey: "ProjectAppSettingsId");
+
+                ManyPerPrincipal(b, principal: "LocationCategory",
+                    inverse: "ProjectLocationCategories", foreignKey: "LocationCategoryId")
+                    .HasConstraintName("FK_ProjectLocationCategories_LocationCategories_LocationCategoryId");
             }
 
             /// <summary>
@@ -194,16 +239,12 @@
             /// </summary>
             internal void ConfigureScoreChangeTriggerConfig(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.Trigger", "Trigger")
-                    .WithOne("ScoreChangeTriggerConfig")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.ScoreChangeTriggerConfigModel", "TriggerId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                b.HasOne("YOUVI.Database.DAL.Models.MixItem", "MixItem")
-                    .WithMany("ScoreChangeTriggerConfig")
-                    .HasForeignKey("MixItemId")
-                    .HasConstraintName("FK_ScoreChangeTriggerConfig_MixItem_MixItemId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "ScoreChangeTriggerConfigModel", principal: "Trigger",
+                    inverse: "ScoreChangeTriggerConfig", foreignKey: "TriggerId");
+
+                ManyPerPrincipal(b, principal: "MixItem",
+                    inverse: "ScoreChangeTriggerConfig", foreignKey: "MixItemId")
+                    .HasConstraintName("FK_ScoreChangeTriggerConfig_MixItem_MixItemId");
             }
 
             /// <summary>
@@ -214,16 +255,12 @@
             /// </summary>
             internal void ConfigureGetEnergyForWhSensorProjectTriggerConfig(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.ProjectTriggerConfig", "ProjectTriggerConfig")
-                    .WithOne("GetEnergyForWhSensorTriggerConfig")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.GetEnergyForWhSensorTriggerConfigModel", "ProjectTriggerConfigId")
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                b.HasOne("YOUVI.Database.DAL.Models.WhEnergySensor", "WhEnergySensor")
-                    .WithMany("GetEnergyForWhSensorTriggerConfigs")
-                    .HasForeignKey("WhEnergySensorId")
-                    .HasConstraintName("FK_GetEnergyForWhSensorTriggerConfig_WhEnergySensor_WhEnergySensorId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "GetEnergyForWhSensorTriggerConfigModel", principal: "ProjectTriggerConfig",
+                    inverse: "GetEnergyForWhSensorTriggerConfig", foreignKey: "ProjectTriggerConfigId");
+
+                ManyPerPrincipal(b, principal: "WhEnergySensor",
+                    inverse: "GetEnergyForWhSensorTriggerConfigs", foreignKey: "WhEnergySensorId")
+                    .HasConstraintName("FK_GetEnergyForWhSensorTriggerConfig_WhEnergySensor_WhEnergySensorId");
             }
 
             /// <summary>
@@ -264,19 +301,15 @@
             /// </summary>
             internal void ConfigureProjectWhEnergySensor(EntityTypeBuilder b)
             {
-                b.HasOne("YOUVI.Database.DAL.Models.Trigger", "Trigger")
-                    .WithMany("WhEnergySensor")
-                    .HasForeignKey("TriggerId")
-                    .HasConstraintName("FK_ProjectWhEnergySensor_Trigger_TriggerId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                ManyPerPrincipal(b, principal: "Trigger",
+                    inverse: "WhEnergySensor", foreignKey: "TriggerId")
+                    .HasConstraintName("FK_ProjectWhEnergySensor_Trigger_TriggerId");
 
                 // Because ProjectId is on ProjectWhEnergySensor and the relationship is
                 // one-to-one, a second row for the same project violates the unique key.
-                b.HasOne("YOUVI.Database.DAL.Models.Project", "Project")
-                    .WithOne("ProjectWhEnergySensor")
-                    .HasForeignKey("YOUVI.Database.DAL.Models.ProjectWhEnergySensor", "ProjectId")
-                    .HasConstraintName("FK_ProjectWhEnergySensor_Projects_ProjectId")
-                    .OnDelete(DeleteBehavior.Cascade);
+                OnePerPrincipal(b, dependent: "ProjectWhEnergySensor", principal: "Project",
+                    inverse: "ProjectWhEnergySensor", foreignKey: "ProjectId")
+                    .HasConstraintName("FK_ProjectWhEnergySensor_Projects_ProjectId");
             }
 
             /// <summary>
